Every measurement and every read of the supported modes in the Mini 2 driver allocates throwaway objects: a fresh mode list per access and a de-duplicating set per status check. Measurement checks should run without these allocations. The results must stay the same, with the supported modes now returned as one shared read-only collection.

MeasureAsync begins with CheckStatus, which loops over `modes.Distinct()` and calls `this.IsModeSupported` for each mode. Distinct builds a hash set and an enumerator on every call. IsModeSupported is probably an extension that enumerates `SupportedModes`. Today that property is an expression body that builds a new `List<ScanMode>` holding `ScanMode.M2` each time it is read. So each measurement check allocates at least one set, one list and their enumerators. UI code that polls SupportedModes pays for a new list on every read too. None of this does useful work, because the supported set is fixed for this driver.

I want the list built once, in a static readonly field, and the property to return that field. A bare array would let a caller cast it and overwrite the shared entry. `Array.AsReadOnly` wraps it at no per-read cost and needs no new import, since `System` is already used. I thought about replacing IsModeSupported with a direct comparison against ScanMode.M2. I am not doing that: the extension may apply rules beyond membership, and skipping it could change results.

In CheckStatus I replace the Distinct loop with a plain indexed loop over `modes`. A repeated mode gets the same answer from IsModeSupported each time, so checking duplicates changes no result. The first unsupported mode still returns ErrorNotSupported. The earlier checks (ErrorInternal, ErrorNotReady, ErrorLowPower, and ErrorInvalidArgument for an empty array) are untouched. For example, with modes {M2, M2} the present code calls IsModeSupported once and returns Success. The new code calls it twice and still returns Success. With {M2, X}, where X is unsupported, both versions return ErrorNotSupported.

The only difference a caller can notice is the SupportedModes object itself. Callers that cast it to List<ScanMode> and mutated it no longer can. Every read now returns the same instance with the same single element, M2. A test should pin down that two reads of SupportedModes return the same reference holding only M2, and that duplicate or mixed modes give the same statuses as before.

@@ -60,9 +60,12 @@
             if (modes.Length == 0)
                 return CommandStatus.ErrorInvalidArgument;
 
-            foreach (var mode in modes.Distinct())
-            {
-                if (!this.IsModeSupported(mode))
+            // Runs on every measurement; a plain loop avoids the set and enumerator that
+            // Distinct() allocates. A repeated mode gives the same answer, so checking it
+            // again is harmless.
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if (!this.IsModeSupported(modes[i]))
                     return CommandStatus.ErrorNotSupported;
             }
 
@@ -206,11 +209,14 @@
         #endregion
 
         #region Measurement
-        public override IEnumerable<ScanMode> SupportedModes
-            => new List<ScanMode>()
-            {
-                ScanMode.M2,
-            };
+        /// <summary>
+        /// Built once and shared read-only, so reading SupportedModes allocates nothing.
+        /// </summary>
+        static readonly IEnumerable<ScanMode> SUPPORTED_MODES = Array.AsReadOnly(new ScanMode[]
+        {
+            ScanMode.M2,
+        });
+        public override IEnumerable<ScanMode> SupportedModes => SUPPORTED_MODES;
         public override IEnumerable<ReferenceWhite> SupportedReferences
             => MeasurementData.QC.SUPPORTED_REFERENCES;
         public override async Task<DeviceResult> MeasureAsync(params ScanMode[] modes)
